A data-code image that does not read under the channel's normal settings often needs another attempt with different ones. Today the tool can only overwrite its config, and it keeps no memory of what was in force before, so each caller has to save and put back the old settings itself, and a slip leaves the channel misconfigured for later images. We want to switch settings temporarily and go back reliably, and to try several settings on one image until the caller is satisfied, learning which one worked. Existing calls must behave as they do now.

The tool keeps two fields, handle and version, and neither says anything about settings. When bradadexDcSetConfig runs, it passes the caller's config to the native side, casts the return code and hands it back. Whatever config was in force a moment earlier is gone as far as this object is concerned. The process call works the same way: it runs against the handle with whatever the native side currently holds.

That is enough for a channel with one fixed setup, but awkward for a hard image. Suppose the channel runs with settings A and a poor print probably needs settings B. Under the present lines the caller sets B, processes, and every later image is also processed with B. To get A back, the caller must have read it beforehand and must remember to set it again on every path, including the one where processing fails.

The cause is that the knowledge sits in the wrong place. The tool owns the handle, so it is the natural owner of the fact that the config on that handle is only temporary. I want three operations: switch temporarily, restore, and try a list of configs on one image. The first two carry the state, and the third is a loop built on the first.

For the saved state I choose one saved config and a flag, not a stack. A stack looks more general, but a retry sequence switches from B to C to D and then wants A, not C. With one slot, only the first switch reads the current config, later switches leave it alone, and a single restore returns to A. Restoring twice, or without a switch, is harmless and gives BRADADEX_SYS_OK, since the original settings are already in force.

Reading the current config goes through bradadexDcGetConfig, seeded with a copy of the caller's param rather than an empty value. The native get may take some field of the structure as input, and a copy keeps any such field. This relies on BradadexDcConfigParam being a struct, which its use by ref in the native calls makes probable but which I still have to check. If it were a class, the copy would be an alias and the approach would need rethinking.

The flag goes up as soon as the original is saved, before the temporary config reaches the native side. If the native set then fails, I do not know whether it applied part of the settings. With the flag already up, a restore sends A again, which costs one call and leaves a known state. If the flag waited for success, a half-applied config would have no way back. When the initial read fails, nothing is saved, nothing is set, and the read's code is returned.

An ordinary bradadexDcSetConfig during a temporary phase needs a clear meaning. I read it as the caller choosing the new permanent settings, so a success forgets the saved ones. Otherwise someone could set E deliberately and have a later restore silently put A back over it. A failed set keeps the saved config, because the caller's new choice did not take effect.

This also makes restore simple. It hands a local copy of the saved config to bradadexDcSetConfig, and success there clears the state. The copy matters because the argument goes by ref and the native side may write into it; on failure the saved original must stay intact so that a second restore can still work. The temporary switch, by contrast, calls the native set directly, since going through the public method would throw away the very config it has just saved.

The saved config belongs to one handle. After a successful create the handle field refers to a new tool with its own settings, and after a successful release there is no tool to restore. Both therefore drop the saved state through the same small helper that the permanent set uses. On a failure code they leave it alone, since the earlier handle may still be in use. The values returned by all three calls stay as they are.

The list operation takes the configs, a test for whether a result is good enough, and the usual process arguments. I let the caller supply the test because what makes a read acceptable depends on the content of the result, and I do not want to build a rule on its fields here. It reports the index of the accepted config, or -1 if none is accepted, because a status code alone cannot distinguish a clean run with a useless result from a good read.

A config that fails to apply or to process does not stop the sequence. A processing error may be specific to those settings, and stopping would defeat the purpose of having alternatives. The returned status is that of the last attempt. Each config is copied out of the array before it goes to the native side, so nothing written back changes the caller's list. An empty list processes nothing and gives BRADADEX_SYS_OK with index -1, so callers should look at the index first.

The tempting step is to restore automatically at the end of the sequence. I decide against it because the process result carries raw native pointers, and setting a config may well invalidate the buffers behind them. The accepted config therefore stays in force until the caller has copied the codes out and restores. This also covers an exception thrown by the caller's test: the flag is up, so a restore in a finally block does the right thing.

Take base settings A and a list of B and C, where only C gives an acceptable result. With the present lines, the caller who sets B, processes, sets C and processes ends with C in force and no record of A in the tool. With the new ones, A is read once before B is applied, C is applied without another read, the index comes back as 1, and the restore sets A. If C's native set fails instead, its code is returned, the index is -1, and the restore still sets A.

The tests worth having need a stand-in for the native library or a real device. They should pin down that two temporary switches followed by one restore give the first settings, that a permanent set in between survives a restore, that a failed restore can be repeated, and that create and release discard the saved config. For the list they should cover acceptance at the first and last position, no acceptance, and an empty list. The opening comment also claims that return codes are never inspected, which stops being true, so its wording has to follow.

@@ -2,8 +2,10 @@
  * Wraps the native data-code API in one instance that holds the tool handle. bradadexDcCreate
  * fills the handle field; the config, process and version calls pass that handle on;
  * bradadexDcRelease hands it back by reference. Create must therefore run before any other native
- * call. Each native int return is cast straight to ErrorInfoEnum without being inspected. The
- * three obsolete methods touch neither the handle nor any other state.
+ * call. Each native int return is cast straight to ErrorInfoEnum and handed back as it is. The
+ * instance also remembers the config that a temporary one replaced, until it is restored or a
+ * successful create, set config or release makes it meaningless. The three obsolete methods touch
+ * neither the handle nor any other state.
  */
 using System;
 using BelreTra.Common;
@@ -25,6 +27,12 @@
         //算法版本句柄
         IntPtr version;
 
+        //临时参数生效前的通道参数
+        BradadexDcConfigParam savedConfig;
+
+        //是否已保存原通道参数
+        bool hasSavedConfig;
+
         #endregion
 
         #region 方法
@@ -38,6 +46,8 @@
             // The handle field is passed by reference so the native create can write the new tool
             // handle into it, and every later call reads that handle.
             int err = DataCodeApi.bradadexDcCreate(ref handle, ref param);
+            // A config saved from an earlier handle must not be restored onto the new one.
+            dropSavedConfig(err);
             // A plain cast keeps the raw native code, so a value with no named enum member still
             // reaches the caller unchanged.
             ErrorInfoEnum result = (ErrorInfoEnum)err;
@@ -76,6 +86,8 @@
             // The native side reads the new config from param; because it goes by ref, anything
             // the native side writes back is visible to the caller.
             int err = DataCodeApi.bradadexDcSetConfig(handle, ref param);
+            // This config is meant to stay, so a later restore must not undo it.
+            dropSavedConfig(err);
             ErrorInfoEnum result = (ErrorInfoEnum)err;
             return result;
         }
@@ -100,6 +112,95 @@
         }
 
         /// <summary>
+        /// 临时切换通道参数，首次切换时保存原参数
+        /// </summary>
+        /// <param name="param">临时使用的二位码参数</param>
+        public ErrorInfoEnum bradadexDcSetTemporaryConfig(ref BradadexDcConfigParam param)
+        {
+            // Only the first switch saves the config, so that a row of switches still leads back to
+            // the settings that were in force before all of them.
+            if(!hasSavedConfig)
+            {
+                // Starting from param keeps any field that the native get takes as input.
+                BradadexDcConfigParam current = param;
+                ErrorInfoEnum getResult = bradadexDcGetConfig(ref current);
+                if(getResult != ErrorInfoEnum.BRADADEX_SYS_OK)
+                {
+                    return getResult;
+                }
+
+                // Saved before the set, so a set that fails halfway can still be restored.
+                savedConfig = current;
+                hasSavedConfig = true;
+            }
+
+            // The native call is made directly because bradadexDcSetConfig drops the saved config.
+            int err = DataCodeApi.bradadexDcSetConfig(handle, ref param);
+            ErrorInfoEnum result = (ErrorInfoEnum)err;
+            return result;
+        }
+
+        /// <summary>
+        /// 恢复临时切换前的通道参数，未切换时直接返回成功
+        /// </summary>
+        public ErrorInfoEnum bradadexDcRestoreConfig()
+        {
+            if(!hasSavedConfig)
+            {
+                return ErrorInfoEnum.BRADADEX_SYS_OK;
+            }
+
+            // A copy goes to the native side, so the saved config survives a failed restore intact.
+            BradadexDcConfigParam original = savedConfig;
+            return bradadexDcSetConfig(ref original);
+        }
+
+        /// <summary>
+        /// 依次使用多组参数处理同一图像，直到结果被接受
+        /// </summary>
+        /// <param name="configs">依次尝试的参数</param>
+        /// <param name="accept">判断结果是否可用</param>
+        /// <param name="param">算法输入参数</param>
+        /// <param name="result">最后一次处理的输出结果</param>
+        /// <param name="acceptedIndex">被接受的参数序号，没有则为-1</param>
+        public ErrorInfoEnum bradadexDcProcessWithConfigs(BradadexDcConfigParam[] configs, Func<BradadexDcProcessResult, bool> accept,
+            ref BradadexDcProcessParam param, ref BradadexDcProcessResult result, out int acceptedIndex)
+        {
+            acceptedIndex = -1;
+            ErrorInfoEnum status = ErrorInfoEnum.BRADADEX_SYS_OK;
+            for(int i = 0; i < configs.Length; i++)
+            {
+                BradadexDcConfigParam config = configs[i];
+                status = bradadexDcSetTemporaryConfig(ref config);
+                if(status == ErrorInfoEnum.BRADADEX_SYS_OK)
+                {
+                    status = bradadexDcProcess(ref param, ref result);
+                }
+
+                // A config that fails does not end the search; the next one may still work.
+                if(status == ErrorInfoEnum.BRADADEX_SYS_OK && accept(result))
+                {
+                    acceptedIndex = i;
+                    break;
+                }
+            }
+
+            // The last config stays in force because result holds native pointers; the caller calls
+            // bradadexDcRestoreConfig once it has copied what it needs.
+            return status;
+        }
+
+        // Forgets the saved config when the native call that returned err has succeeded.
+        private void dropSavedConfig(int err)
+        {
+            if((ErrorInfoEnum)err == ErrorInfoEnum.BRADADEX_SYS_OK)
+            {
+                savedConfig = default(BradadexDcConfigParam);
+                hasSavedConfig = false;
+            }
+        }
+
+        /// <summary>
         /// 获取版本号
         /// </summary>
         public ErrorInfoEnum bradadexDcGetVersion()
@@ -128,6 +229,8 @@
 
             // The handle goes by reference so the native release can update the field itself.
             int err = DataCodeApi.bradadexDcRelease(ref handle);
+            // Once the tool is gone there is nothing left to restore the saved config to.
+            dropSavedConfig(err);
             ErrorInfoEnum result = (ErrorInfoEnum)err;                     
             return result;
         }
